An Offset can hold a shape's position but offers no way to move it. To nudge a shape, a caller has to convert each coordinate to EMU, do the sum, build new units and decide what a missing coordinate means. Let an offset be shifted in place by a distance given as units, as plain EMU numbers or as another offset, and let it report the distance to another offset. A missing coordinate should count as zero when a distance is applied to it. Moved coordinates may end up in EMU. Construction, copying and XML output must stay as they are.

The class is a pair of nullable Unit coordinates that can be built, copied and written out as an off element. What it lacks is the operation people most often want from a position, which is to change it relative to where it is. The members X and Y are typed as Unit, so moving a shape half an inch to the right means turning the current value into a number, adding, and wrapping the sum in a Unit again, once per axis.

That is awkward for two reasons that show in the class itself. The first is units: the constructor taking long values reads them as EMU, while a Unit can carry some other unit type, so a caller who adds raw numbers has to know which kind it holds. The second is null: the comments on X and Y say that null means no value, so every caller who does the sum must first check for it and choose a meaning. Both decisions belong here, made once.

I want two operations. Translate moves the offset by a distance, and GetDisplacement gives the distance from this offset to another one. They are inverses, so translating by the displacement to a target lands on the target's position. That pair covers nudging a shape, and also moving several shapes by the same amount that one of them moved.

Translate works in place and does not return a moved copy. The transform classes take an Offset, keep it and write it out through its ToString, so in-place movement lets a caller who already holds the offset shift the shape without reassigning anything. Whoever wants the old position as well can call Clone first, which already exists for that purpose.

Working in place on the Offset does not mean working in place on the Unit. A Unit object may well be shared, for instance when one margin value is used for several shapes. So when Translate applies a distance it puts a freshly created Unit in the field and leaves the previous object alone. Two offsets that start from the same Unit then move independently.

The common ground for the sum is EMU. It is what the long constructor uses and it is the natural unit for the stored form, so I convert both operands with ToEnglishMetricUnit, add as doubles, and store an EMU unit. The cost is that a coordinate set in another unit comes back from X in EMU after a move. I considered restoring the original unit, but I would need Unit to tell me its type and I have no grounds here to assume that it does. I would rather state the EMU result in the comments on X and Y than guess.

I pass the result of ToEnglishMetricUnit through Convert.ToDouble. The method probably returns a whole number type, and the conversion makes the arithmetic independent of whether it is an integer or a floating type. Doubles hold whole numbers exactly far beyond any plausible drawing coordinate, so nothing is lost by that step. If the unit conversion itself rounds, that rounding carries into the sum, which is acceptable at the scale of one EMU.

Null needs a rule for each side. A null distance means no movement on that axis, so the coordinate is returned untouched, including its unit and including null. A null coordinate with a real distance counts as zero, so moving it by 914400 gives 914400. The alternative, leaving a null coordinate null whatever the distance, would silently ignore a request to move, which is worse.

For the long overload there is no null, so a zero is a real distance. An offset with no y that is translated by 914400 and 0 ends with y at zero instead of staying without a value. I accept that: the caller named a number for both axes, and anyone who wants an axis left alone can pass a null Unit. The comment on that overload says so, because it is the one place where the two forms differ.

GetDisplacement follows the same thinking. If neither offset has a value on an axis, the distance on that axis is null, so feeding it back into Translate does not invent a coordinate. If only one side has a value, the other counts as zero. One consequence is that moving onto a target with a null coordinate gives zero on that axis when the source had a value, because a distance cannot express taking a value away.

Take an offset built from 914400 and 457200. Today its x is 914400 EMU, and shifting it by 457200 means the caller computes 1371600 and assigns a new Unit to X. With the new method, Translate(457200, 0) yields x 1371600 and y 457200. Asking the offset at 914400 and 457200 for its displacement to one at 1000000 and 400000 gives 85600 and minus 57200, and translating by that reaches the target exactly.

The long constructor currently spells out the Unit creation twice. Since the new code needs the same step, I give it one private helper and let the constructor use it too. The helper takes a double, so the long is widened exactly as the explicit cast does now, with the same unit type, and the constructor produces the same values as before. I leave the writing code alone, because routing it through the double conversion could change how a very large number is formatted.

Arithmetic on Unit itself would be another home for this, with operators for plus and minus. It is a wider decision, though, since Unit probably serves much more than drawing positions, and the null rules I need are about a coordinate that is absent from an offset, not about units in general. Keeping the sums private here leaves that choice open. For the object arguments, a null Offset has no sensible reading as a distance or a target, so both methods throw ArgumentNullException.

Tests should pin the sum on both axes, a negative distance, a distance given in a unit other than EMU, a null distance leaving the same coordinate in place, and a null coordinate counted as zero. They should also check that a Unit shared by two offsets keeps its value when one of them moves, that the displacement between two empty offsets has both coordinates null, and that translating by a displacement reaches the target. A last check on the long constructor, that 914400 still gives 914400 EMU, covers the only existing code whose body changes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a shape offset.
     /// </summary>
+    /// <remarks>
+    /// Use Translate to move the offset by a distance and GetDisplacement to find the distance to
+    /// another offset. Both calculate in EMU (English Metric Units), so units can be mixed.
+    /// </remarks>
 	public class Offset
 	{
         private Unit x;
@@ -38,8 +42,8 @@
 		{
             // The long values are taken as EMU directly, so 914400 gives an x of 914400 EMU with
             // no scaling.
-            this.x = new Unit((double)x, UnitType.EnglishMetricUnit);
-            this.y = new Unit((double)y, UnitType.EnglishMetricUnit);
+            this.x = FromEnglishMetricUnit(x);
+            this.y = FromEnglishMetricUnit(y);
 		}
 
 		internal Offset(DrawingReader reader)
@@ -94,6 +98,63 @@
             return offset;
         }
 
+        /// <summary>
+        /// Moves this offset by the specified distances.
+        /// </summary>
+        /// <param name="deltaX">Distance along x in any unit. Null leaves x as it is.</param>
+        /// <param name="deltaY">Distance along y in any unit. Null leaves y as it is.</param>
+        public void Translate(Unit deltaX, Unit deltaY)
+        {
+            // The present Unit objects are replaced, never changed, because the caller may share
+            // them between several offsets.
+            this.x = Add(this.x, deltaX);
+            this.y = Add(this.y, deltaY);
+        }
+
+        /// <summary>
+        /// Moves this offset by the specified distances. Zero is a distance too, so a coordinate
+        /// without a value becomes zero.
+        /// </summary>
+        /// <param name="deltaX">Distance along x in EMU (English Metric Units).</param>
+        /// <param name="deltaY">Distance along y in EMU (English Metric Units).</param>
+        public void Translate(long deltaX, long deltaY)
+        {
+            Translate(FromEnglishMetricUnit(deltaX), FromEnglishMetricUnit(deltaY));
+        }
+
+        /// <summary>
+        /// Moves this offset by the specified displacement.
+        /// </summary>
+        /// <param name="displacement">Distances along x and y, such as GetDisplacement returns.</param>
+        public void Translate(Offset displacement)
+        {
+            if (displacement == null)
+            {
+                throw new ArgumentNullException("displacement");
+            }
+
+            Translate(displacement.x, displacement.y);
+        }
+
+        /// <summary>
+        /// Gets the distances by which this offset has to be moved to reach the target.
+        /// </summary>
+        /// <param name="target">Offset to reach.</param>
+        /// <returns>Distances along x and y. Null where neither offset has a value.</returns>
+        public Offset GetDisplacement(Offset target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            Offset displacement = new Offset();
+            displacement.x = Subtract(target.x, this.x);
+            displacement.y = Subtract(target.y, this.y);
+
+            return displacement;
+        }
+
 
         /// <summary>
         /// Specifies the string representation.
@@ -119,8 +180,45 @@
             return "<a:off" + result + " />";
         }
 
+        private static Unit Add(Unit coordinate, Unit delta)
+        {
+            if (delta == null)
+            {
+                return coordinate;
+            }
+
+            return FromEnglishMetricUnit(ToEnglishMetricUnit(coordinate) + ToEnglishMetricUnit(delta));
+        }
+
+        private static Unit Subtract(Unit end, Unit start)
+        {
+            // No value on either side gives no distance, so translating by it adds no coordinate.
+            if (end == null && start == null)
+            {
+                return null;
+            }
+
+            return FromEnglishMetricUnit(ToEnglishMetricUnit(end) - ToEnglishMetricUnit(start));
+        }
+
+        private static double ToEnglishMetricUnit(Unit unit)
+        {
+            // A missing coordinate counts as zero in calculations.
+            if (unit == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(unit.ToEnglishMetricUnit());
+        }
+
+        private static Unit FromEnglishMetricUnit(double value)
+        {
+            return new Unit(value, UnitType.EnglishMetricUnit);
+        }
+
 		/// <summary>
-		/// Offset x. Null means no value.
+		/// Offset x. Null means no value. After Translate has moved it, the value is in EMU.
 		/// </summary>
 		public Unit X
 		{
@@ -135,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// Offset y. Null means no value.
+		/// Offset y. Null means no value. After Translate has moved it, the value is in EMU.
 		/// </summary>
 		public Unit Y
 		{
